Grids and code trees lose the user's place when the program changes how they are shown. Switching a grid between read-only and editable drops the selection, and opening a tree to a given depth throws the selected code back to its root. With a long list or a deep tree, the user then has to find the record again.

Picked rows should survive the grid switch in both directions. A tree should keep its selected node, or its nearest parent still shown, and opening or closing should leave that node in view. Existing calls must keep working, with the same depth and editing rules.

GridListReadOnlyMode does two things on the grid's thread: it sets ReadOnly, then assigns SelectionMode, choosing FullRowSelect for read-only and CellSelect otherwise. The second assignment causes the trouble. DataGridView clears its selection whenever SelectionMode takes a different value, and nothing in the lambda notes what was selected before or puts anything back. The user picks a row, the form turns editing on, and the highlight is gone.

The tree has the same kind of loss by another route. ExpandToLevel calls CollapseAll first and then expands downwards from the roots. When a node collapses while the selection sits somewhere inside it, the tree moves the selection up to that node. Because CollapseAll closes everything up to and including the roots, the selection always ends on a root, and the expanding that follows does not bring it back.

A concrete tree shows it. Take a root A with child B, grandchild C and great-grandchild D, all open, with D selected, and ask for level 3. Today CollapseAll leaves A selected, then A and B are expanded, so the user sees A, B and C with the highlight on A. If B was selected, the result is the same: A is highlighted, although B is on screen the whole time.

The obvious repair is to remember SelectedNode, collapse everything, expand, and assign the node back. I don't want that, because selecting a hidden node makes the tree open its parents. For D at level 3 it would open C and break the depth that was asked for. I would then need a separate climb to find the deepest ancestor still shown, only to undo a loss I had caused myself.

It is simpler not to close what should stay open. The private ExpandToLevel already walks the levels; it stops at levelsLeft of zero or less and relies on the earlier CollapseAll to have closed the rest. If it instead collapses each node at that point, CollapseAll is unnecessary. TreeNode.Collapse also closes the node's descendants, so the final shape is the same: upper levels open, everything from the last level down closed.

With that walk the selection comes out right without extra bookkeeping. For D at level 3 the roots are visited with 2 levels left, B with 1 and C with 0, so A and B are expanded and C is collapsed. The collapse carries the selection from D up to C, the nearest node still shown. With B selected, nothing around B closes, so B stays selected. Level 1 passes 0 and collapses the roots, and zero or a negative level does the same, as today.

One side effect is that nodes already open no longer close and reopen, so a form handling the tree's collapse and expand events gets fewer of them from ExpandToLevel. A node that is closed and has to open still raises its expand events, and its children are read after Expand, so a tree that fills its children on expanding still works. A handler that loads details on selection also stops being sent to the root for no reason.

Keeping the node selected is only half of keeping the place, because opening or closing many nodes changes which part of the tree is in the window. So after the shape changes I scroll the selected node into view with EnsureVisible. OpenAll and CloseAll need this too. The list of selected codes for a user calls both on its tree, and in a long code tree ExpandAll can easily push the selected code off the screen. CloseAll can only end on a root, since nothing else remains shown, and that root is the one to scroll to.

EnsureVisible has the same habit of opening parents, so it matters when it is called. After the new walk every parent of the selected node is open, and after CollapseAll the selection is a root, so nothing further opens. Before the tree has a window handle, though, the selection has not been moved up yet, so I skip scrolling in that case. In ExpandToLevel the scroll comes after EndUpdate, when painting is on again. With no node selected, nothing is scrolled.

For the grid I do need to note and restore, because the platform clears the selection inside the property assignment. The two modes count in different units, so rows are the sensible common ground. I collect the distinct row indexes of SelectedCells, change the mode, and then select either the whole rows or one cell in each of them. The cell I choose is the one in the current cell's column, since that is where the user is working.

Suppose cells in rows 4 and 7 of column 2 are selected in an editable grid, and the current cell is row 7, column 2. Calling with true today leaves no selection at all; with the new lines rows 4 and 7 are selected whole. Calling with false afterwards selects column 2 in rows 4 and 7, so a round trip returns the same picks. Several cells picked in one row become that one row, and come back as one cell in the current column.

Some grid cases need care. If the mode is already the wanted one, the platform does not clear anything, so I return early and leave the selection exactly as it is. An empty selection stays empty. A grid without a current cell has no column to choose, so going to cell mode selects nothing, which is today's result. With MultiSelect off there is at most one row to restore. I read the rows after ReadOnly is set, because setting it can finish a pending cell edit, and a sorted grid may move the row at that moment.

The cost is that restoring selects rows one by one, so SelectionChanged can fire once per row restored where today it fires for the clearing only. For the handful of rows a user normally picks this is fine. A form that does heavy work in that event with everything selected still has to be checked. I use a HashSet so that gathering rows from many selected cells stays linear, which needs System.Collections.Generic.

Tests should pin both directions of the grid: selected cells in two rows become exactly those two rows, and switching back gives the current column in the same rows. They should also cover a repeated call with the same mode leaving the selection alone. For the tree, with a created handle, I'd assert D moving to C at level 3 with C closed, B staying selected at level 3, and level 1 ending on A. The public signatures do not change, so existing calls compile as they are.

@@ -4,9 +4,11 @@
  * thread, or through Control.Invoke from a worker; Invoke is synchronous, so the worker waits
  * until the change is made. A null control makes every setter do nothing. The nested classes only
  * group setters by control kind, and the progress bar, tab and tree helpers clamp or check their
- * numbers before applying them.
+ * numbers before applying them. The grid and tree helpers also keep the user's place: picked rows
+ * survive a change of grid mode, and a tree keeps its selected node or the nearest parent shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace cynevo.controls
@@ -97,15 +99,44 @@
                 {
                     OnUiThread(control, () => control.Enabled = enable);
                 }
-                /// <summary>Read-only (true) lets the user only pick rows; otherwise cells can be edited.</summary>
+                /// <summary>
+                /// Read-only (true) lets the user only pick rows; otherwise cells can be edited. The
+                /// picked rows are kept: whole in read-only mode, and as one cell each, in the
+                /// current column, in editable mode.
+                /// </summary>
                 public static void GridListReadOnlyMode(DataGridView grid, bool readOnly)
                 {
                     OnUiThread(grid, () =>
                     {
                         grid.ReadOnly = readOnly;
                         // Read-only selects whole rows; editable mode selects single cells.
-                        grid.SelectionMode = readOnly ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect;
-                    });
+                        ChangeSelectionMode(grid, readOnly ? DataGridViewSelectionMode.FullRowSelect : DataGridViewSelectionMode.CellSelect);
+                    });
+                }
+                private static void ChangeSelectionMode(DataGridView grid, DataGridViewSelectionMode mode)
+                {
+                    // The same mode again clears nothing, so the selection is left exactly as it is.
+                    if (grid.SelectionMode == mode)
+                        return;
+                    // The grid drops its selection when the mode changes, so the rows are noted first.
+                    HashSet<int> rows = GetPickedRows(grid);
+                    DataGridViewCell current = grid.CurrentCell;
+                    grid.SelectionMode = mode;
+                    foreach (int row in rows)
+                    {
+                        if (mode == DataGridViewSelectionMode.FullRowSelect)
+                            grid.Rows[row].Selected = true;
+                        else if (current != null)
+                            grid.Rows[row].Cells[current.ColumnIndex].Selected = true;
+                    }
+                }
+                /// <summary>The index of every row with at least one selected cell, each once.</summary>
+                private static HashSet<int> GetPickedRows(DataGridView grid)
+                {
+                    HashSet<int> rows = new HashSet<int>();
+                    foreach (DataGridViewCell cell in grid.SelectedCells)
+                        rows.Add(cell.RowIndex);
+                    return rows;
                 }
             }
 
@@ -166,7 +197,10 @@
 
             public static class TreeViewSet
             {
-                /// <summary>The code trees: open them to a given depth (1 = the roots only).</summary>
+                /// <summary>
+                /// The code trees: open them to a given depth (1 = the roots only). The selected node
+                /// stays selected and in view; if it gets hidden, its nearest shown parent takes over.
+                /// </summary>
                 public static class ExpandLevel
                 {
                     public static void ExpandToLevel(TreeView treeView, int level)
@@ -176,23 +210,27 @@
                             // BeginUpdate and EndUpdate keep the tree from repainting at each
                             // collapse and expand.
                             treeView.BeginUpdate();
-                            treeView.CollapseAll();
                             // Level counts the roots as 1, so expansion goes level - 1 deep. Level
                             // 1 passes 0 and shows only the roots; level 3 expands the roots and
                             // their children, showing three levels. Zero or negative also shows
-                            // only the roots.
+                            // only the roots. There is no CollapseAll first, since that would move
+                            // the selection up to a root.
                             ExpandToLevel(treeView.Nodes, level - 1);
                             treeView.EndUpdate();
+                            ShowSelectedNode(treeView);
                         });
                     }
                     private static void ExpandToLevel(TreeNodeCollection nodes, int levelsLeft)
                     {
-                        // Stops the recursion once the requested depth is reached; nodes below
-                        // stay collapsed from the earlier CollapseAll.
-                        if (levelsLeft <= 0)
-                            return;
                         foreach (TreeNode node in nodes)
                         {
+                            if (levelsLeft <= 0)
+                            {
+                                // The last level to show: Collapse closes the node and all below
+                                // it, and a selection inside moves up to this node.
+                                node.Collapse();
+                                continue;
+                            }
                             node.Expand();
                             // Each child goes one level deeper with one fewer level left.
                             ExpandToLevel(node.Nodes, levelsLeft - 1);
@@ -200,11 +238,31 @@
                     }
                     public static void OpenAll(TreeView treeView)
                     {
-                        OnUiThread(treeView, () => treeView.ExpandAll());
+                        OnUiThread(treeView, () =>
+                        {
+                            treeView.ExpandAll();
+                            ShowSelectedNode(treeView);
+                        });
                     }
                     public static void CloseAll(TreeView treeView)
                     {
-                        OnUiThread(treeView, () => treeView.CollapseAll());
+                        OnUiThread(treeView, () =>
+                        {
+                            // Only roots stay shown, so the selection ends on the root above it.
+                            treeView.CollapseAll();
+                            ShowSelectedNode(treeView);
+                        });
+                    }
+                    /// <summary>Scrolls to the selected node, if any, after the tree changed shape.</summary>
+                    private static void ShowSelectedNode(TreeView treeView)
+                    {
+                        // Without a handle the selection has not moved up yet, and EnsureVisible
+                        // could open parents that were just closed.
+                        if (!treeView.IsHandleCreated)
+                            return;
+                        TreeNode selected = treeView.SelectedNode;
+                        if (selected != null)
+                            selected.EnsureVisible();
                     }
                 }
             }
